Today a medal-tap effect can only be requested once its asset has finished loading. The load runs asynchronously from Start. If gameplay asks for the effect before then, the call fails: the effect instance does not exist yet, so the request throws instead of showing anything. Callers should be able to request the effect at any time. A request made before loading completes should be held and played as soon as the effect is ready, with the position and delay that were asked for. If several requests arrive early, only the most recent one should be played.

Start builds the task table and starts effectLoadCoroutine. That coroutine instantiates the prefab into objEff and wires spfxEff. Later, the SPFX LoadedEvent sets isLoad to true. Play writes delayTime, moves objEff.transform.position to the requested vector, clears isPlayEnd and switches assetEffectState to PlayWait. PlayWait then counts up timer and calls spfxEff.Play once timer exceeds delayTime. The comment inside Play already admits the weakness: objEff exists only after the load callback, so Play needs the load to have finished. Nothing enforces this. A Play issued while the bundle is still loading dereferences a null objEff and throws a NullReferenceException.

The Manager holds a medalTapEffect reference and assigns itself to it, and the effect is probably triggered from gameplay code reacting to taps. That code has no natural point at which it knows the bundle is ready. It could poll IsLoad, but every caller would then need its own "try again later" logic. The effect component is the one place that knows when loading completes, so it should own the deferral.

My plan is to let Play accept early requests and remember them. When Play is called while isLoad is false or objEff is still null, it stores the vector and delay in three new private fields: a pending flag, a pending position and a pending delay. It sets isPlayEnd to false and returns without touching objEff or the state machine. I check both isLoad and objEff. Within the bundle callback objEff is assigned before LoadedEvent can fire, but the extra null check costs nothing and keeps Play safe on any path where isLoad is true without an instance. Clearing isPlayEnd matters because a caller that polls GetPlayEnd after requesting the effect should not see it as finished while the request is only queued.

Both LoadedEvent handlers then set isLoad and call a small private helper. If a request is pending, the helper clears the flag and calls Play with the stored values. By that point isLoad is true, so Play takes its normal path: it positions objEff, sets delayTime and arms PlayWait, which Update drives on later frames. There are two LoadedEvent handlers, one in the bundle coroutine and one in the Resources-based EffectLoad, which mirrors the bundle setup. Both need the same hook, otherwise the two load paths would behave differently for early requests.

I also considered simply returning early from Play when the effect is not loaded. That removes the exception but silently drops the tap effect, which is the visible symptom a player would notice. Another option is a queue of every early request. But there is only one objEff instance, and a later Play just moves that instance, so replaying several queued requests would collapse into the last one anyway. Keeping only the latest request matches what repeated Play calls already do once loaded.

For example, suppose Play(new Vector3(1, 2, 0), 0.2f) arrives a few frames before the bundle resolves. Today objEff is null and the call throws at objEff.transform.position. With the new lines, the position and 0.2 delay are stored and Play returns. When LoadedEvent fires, the helper calls Play with (1, 2, 0) and 0.2. The instance moves there, the state becomes PlayWait, and the effect starts once timer exceeds 0.2. If a second call with (3, 0, 0) and 0 arrives before loading finishes, it overwrites the first, and only (3, 0, 0) plays, on the first frame with positive deltaTime after load.

One consequence is that the delay is measured from the moment loading completes, not from the original call. I think that is right. The purpose of the delay is to stagger effects relative to each other, and measuring from the original call could let an early request's delay expire before the effect exists. If the asset is missing, the callback destroys the component and the pending request is dropped with it, which is the only sensible outcome. When Manager.isNoSpark destroys the component in Start, a Play on the destroyed component now stores the request and returns instead of throwing. Nothing will ever replay it, so that case goes quiet rather than failing.

Other comments need updating along with the code. The Play comment about needing the load to have finished becomes false and must say that early requests are held. The header comment describing Play should mention the deferral and that only the latest early request is kept. IsLoad, GetPlayEnd and PlayWait keep their present behaviour once loaded. Play's signature, including the default delay, stays the same, so existing callers compile unchanged.

A test should pin down three things. First, a Play before LoadedEvent does not throw and leaves GetPlayEnd false. Second, firing LoadedEvent afterwards moves objEff to the requested position and puts the state machine into PlayWait with the requested delay. Third, two early requests result in only the second being applied. A Play after load should still behave exactly as before: it positions immediately and arms PlayWait without going through the pending fields.

The new fields stay private and the helper is private, so no name visible to other classes changes. The component keeps its role: loading once and replaying on demand. It now tolerates demand that arrives before the load does.

@@ -2,7 +2,9 @@
  * Loads the medal-tap effect prefab once from an asset bundle and replays it on demand. Start
  * builds the inherited task table and begins the load. The load callback sets up the instance and
  * its events, so isLoad becomes true on LoadedEvent and isPlayEnd on StoppedEvent. Play positions
- * the instance and arms PlayWait, which starts the effect after the delay.
+ * the instance and arms PlayWait, which starts the effect after the delay. A Play issued before
+ * the load has finished is held and replayed when LoadedEvent fires; only the latest such request
+ * is kept, and its delay counts from the end of the load.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,11 @@
 
 	//エフェクト再生完了フラグ
 	private bool isPlayEnd;
+
+	//ロード完了前に要求された再生
+	private bool hasPendingPlay;
+	private Vector3 pendingPosition;
+	private float pendingDelay;
 
 	// Use this for initialization
 	void Start()
@@ -83,11 +90,33 @@
 	//どこのメダル上で発動するか。遅延時間を含む、再生タイミング
 	public void Play(Vector3 vec,float delay = 0f)
 	{
-		// objEff exists only after the load callback, so Play needs the load to have finished.
+		// objEff exists only after the load callback, so a request made before the load has
+		// finished is remembered (latest one wins) and replayed from LoadedEvent.
+		if(isLoad == false || objEff == null)
+		{
+			pendingPosition = vec;
+			pendingDelay = delay;
+			hasPendingPlay = true;
+			isPlayEnd = false;
+			return;
+		}
+
 		delayTime = delay;
 		objEff.transform.position = vec;
 		isPlayEnd = false;
 		assetEffectState = AssetEffectState.PlayWait;
+	}
+
+	//ロード完了前に要求された再生があれば実行
+	private void PlayPending()
+	{
+		if(hasPendingPlay == false)
+		{
+			return;
+		}
+
+		hasPendingPlay = false;
+		Play(pendingPosition, pendingDelay);
 	}
 
 	IEnumerator effectLoadCoroutine(string fileName)
@@ -115,6 +144,7 @@
 				//読み込み完了時
 				spfxEff.LoadedEvent = (spfxObj) => {
 					isLoad = true;
+					PlayPending();
 				};
 
 				spfxEff.StoppedEvent = (spfxObj) => {
@@ -151,6 +181,7 @@
 		//読み込み完了時
 		spfxEff.LoadedEvent = (spfxObj) => {
 			isLoad = true;
+			PlayPending();
 		};
 
 		spfxEff.StoppedEvent = (spfxObj) => {
